The player only ever prints what changed since the last line, so after a long session nobody can tell what is on the screen as a whole without replaying every earlier line. I want a `screen` command that prints everything currently shown, optionally only the entries whose path contains a given piece of text. It should not advance game time or reach the game's own console.

Right now every line given to `Do`, other than a blank one, `wait`, `quit` or one it cannot carry out, ends with `EngineHost.Run(1f)`, and `Main` then prints `Changes()`. That is a diff of `Shown()` against `_shown`: only entries that are new, altered or gone appear. This is the right output while playing. But once several screens have come and gone, the full state is spread over many earlier diffs, and there is no way to see it again. The data is already there, because `Shown()` builds the complete dictionary every time. It is just never printed whole.

I want a read-only command. `Do` is where commands live, so `screen` gets its own case next to `wait`. It prints the full view and returns `true` at once, skipping the trailing `EngineHost.Run(1f)`, because looking should not move the game on by a second. Since nothing changes, the `Changes()` that `Main` calls afterwards adds nothing. The text after the word becomes a filter. I take it as the rest of the trimmed line rather than `w[1]`, because the split stops at three parts and GameObject names can hold spaces.

The printing goes in a new public method, `Everything`, placed beside `Changes`. The test helpers already call `Player.Changes()` directly, so they can call this one the same way. It uses the same "  path Type value" line shape as `Changes`, so the two outputs read alike. Entries are sorted by key with an ordinal comparer, so one screen's objects sit together and the order is stable. The filter is a case-insensitive substring match on the key, which covers both the path and the component type name. When nothing matches, it prints one line saying so instead of nothing at all, so an empty reply is never ambiguous. I use a lambda parameter other than `kv` in the `OrderBy`, to avoid clashing with the foreach variable.

One trade-off needs checking. Today any unknown first word falls into the `default` branch and goes to `tse_ui_Console.onInputText`. After this, a bare `screen` no longer reaches the game console. The console commands are probably words like `exit`, so this is unlikely to steal one. I still need to check that the game has no console command with that name.

For example, say the last `Changes()` printed nothing new because the screen has been idle. Today, typing `screen Menu` sends "screen Menu" to the game console as a command and then runs a second of game time. With the change, it prints every active `Text`, `Image`, `SpriteRenderer`, `Animator` and wired `Button` entry whose key contains "menu" in any case, sorted, and game time stays where it was. Typing `screen` alone prints every entry, or "  nothing on the screen" if `Shown()` is empty. A test should pin down three things: `Do("screen")` returns true, a `Changes()` right after it is empty, and the output of `Everything(part)` contains only keys that hold `part`.

@@ -67,6 +67,7 @@
 				case "call": Call(Word(w, 1, "Component.Method"), w.Length > 2 ? w[2] : null); break;
 				case "set": Set(Word(w, 1, "Component.field"), w.Length > 2 ? w[2] : ""); break;
 				case "wait": EngineHost.Run(Num(Word(w, 1, "seconds"))); return !EngineHost.QuitRequested;
+				case "screen": Console.Write(Everything(w.Length > 1 ? line.Trim().Substring(w[0].Length).Trim() : null)); return true;
 				case "quit": Application.Quit(); return false;
 				default: tse_ui_Console console = Find<tse_ui_Console>(); Handler(() => console.onInputText(line.Trim())); break;
 			}
@@ -205,6 +206,19 @@
 		return sb.ToString();
 	}
 
+	// Everything on the screen now, not only what changed, sorted by path; with a part, only the
+	// entries whose path or component contains it. Game time does not move on.
+	public string Everything(string part = null)
+	{
+		StringBuilder sb = new StringBuilder();
+		foreach (KeyValuePair<string, string> kv in Shown().OrderBy(e => e.Key, StringComparer.Ordinal))
+			if (part == null || kv.Key.Contains(part, StringComparison.OrdinalIgnoreCase))
+				sb.AppendLine("  " + kv.Key + " " + kv.Value);
+		if (sb.Length == 0)
+			sb.AppendLine("  nothing" + (part == null ? "" : " with " + part) + " on the screen");
+		return sb.ToString();
+	}
+
 	static void Main(string[] args)
 	{
 		Console.OutputEncoding = Encoding.UTF8;
